The number that identifies a telemetry channel is handled in parallel copies. MirevelTelemEx stores the low byte of IndexChannelEx a second time behind IndexChannel, and each setter has to repair the other's copy. The upper bytes of the id are packed and unpacked one by one by hand, and the search for a free slot repeats the lookup by group and channel. These copies can drift apart when only one of them is touched. Keep the id in one place and the slot search in one place, with identical property values, buffer bytes and returned indexes for callers.

The root of the awkwardness is that one fact has two homes. IndexChannelEx is a 32-bit id and IndexChannel is its low byte, yet each has its own private field. The IndexChannel setter stores the byte, masks the old low byte out of _indexChannelEx and merges the new one in. The IndexChannelEx setter does the reverse and copies (byte)value back into _indexChannel. Nothing is wrong today, because both setters do their half of the job, but the agreement rests on two pieces of code staying in step.

The natural fix is to keep only _indexChannelEx and let IndexChannel be a view of its low byte. The getter becomes a cast to byte, and the setter keeps the upper 24 bits and replaces the lowest 8. The IndexChannelEx setter then has nothing to do but store its value. I prefer this direction to the opposite one, a byte field plus a separate 24-bit remainder, because that would force IndexChannelEx to be assembled on every read and would still split one id over two fields.

To check that the view is faithful, I take IndexChannelEx = 0x00123405. Under the present lines the byte field becomes 0x05; under the new ones the getter casts 0x00123405 and also gives 0x05. If IndexChannel is then set to 0x07, the present setter computes prevVal = 0x00123400 and stores 0x00123407, with 0x07 in the byte field. The new setter does the same masking in one expression, stores 0x00123407, and the getter returns 0x07.

A fresh object is the other state to think about, since no setter has run on it yet. Both fields start at zero in C#, so the two properties agree there, and a single zero field gives the same pair of zeros. From then on every assignment goes through one of the two setters, and each leaves the byte equal to the low byte of the wide id. I therefore find no state in which the separate field holds information that the wide field lacks.

Both properties have to stay public and settable. Elsewhere in the program the main window assigns IndexChannelEx and also uses IndexChannel as an array index, and other code reads either property depending on the group. That mix is exactly what the view supports: a write through one name is seen at once through the other, as it is now.

The serialised form is where I want to be most careful. Reading the object into bytes emits the three upper bytes of the id with shifts of 8, 16 and 24, because the low byte has already gone out as IndexChannel. A loop over those same shifts emits the same bytes in the same order. For 0x00123405 that is 0x34, 0x12, 0x00 after the channel byte 0x05, under the old lines and the new. The reserve bytes still follow directly.

The unpacking side mirrors this. At present it takes three bytes into val1, val2 and val3 and ORs them with IndexChannel at positions 8, 16 and 24. The new form starts from IndexChannel and ORs each next byte in at the same three positions. With IndexChannel at 0x05 and the bytes 0x34, 0x12, 0x00, both give 0x00123405. Written as a pair of loops with equal bounds, packing and unpacking are easy to compare, whereas three numbered temporaries have to be matched up by eye.

One trap in unpacking is worth avoiding. Now that IndexChannel writes into the wide field, it is tempting to OR the incoming bytes straight into IndexChannelEx. That would be wrong when the object already holds an id: setting the channel byte preserves the old upper 24 bits, so stale bits would leak into the result. I build the value in a local that starts from the channel byte alone and assign it once at the end. This also means that the upper bits are left as they were if reading one of the three bytes throws, just as with the present single assignment.

The same kind of repetition exists in the block class. When TelemetryChannelIndexSet finds no existing match, it runs its own loop over 15 slots for one whose group and channel are both 0. TelemetryChannelIndexGet already takes a group and a channel and searches up to the same limit of 15. A free slot is simply the pair (0, 0), so asking that method for (0, 0) is the same question. I extend the comment on the lookup to say that it now serves both purposes, because anyone changing its range will also change which slots can be allocated.

For an example, suppose slot 0 holds group 30 with channel 0, slot 1 holds group 30 with channel 1, and slot 2 is the first with both at zero. Requesting group 30, channel 2, with no match among the searched slots, makes the present loop stop at slot 2, fill in both values and return 2. The new code gets 2 from the lookup, fills in the same values and returns 2. With all 15 slots taken, the old loop falls through to -1; the new lookup gives -1, the assignment is skipped, and -1 is returned.

I keep the assignment through IndexChannel instead of switching it to IndexChannelEx. A slot whose group is 0 and whose id has a zero low byte but non-zero upper bits counts as free today, and those upper bits survive the allocation. Clearing them might be sensible, but it would be a change of behaviour, which has no place here. Likewise I leave the limit of 15 alone, even though the comment says there are 32 channels.

Tests should pin the points where the copies used to meet: setting either property and reading the other, including an id with non-zero upper bytes. A round trip through Buffer should check the exact bytes for 0x00123405, and a second one should load into an object that already holds a different large id, to catch stale upper bits. For allocation, the useful cases are an existing match, the lowest free slot, and a full searched range that returns -1 and leaves every slot untouched.

@@ -58,15 +58,10 @@
         /// </summary>
         public byte IndexChannel
         {
-            get { return _indexChannel; }
-            set 
-            { 
-                // Keeps the low byte of IndexChannelEx equal to IndexChannel and leaves the upper
-                // 24 bits as they are.
-                _indexChannel = value;
-                uint prevVal = (_indexChannelEx & 0xFFFFFF00);
-                _indexChannelEx = prevVal | ((uint)value);
-            }
+            // The channel is the low byte of IndexChannelEx and has no storage of its own. The
+            // setter leaves the upper 24 bits as they are.
+            get { return (byte)_indexChannelEx; }
+            set { _indexChannelEx = (_indexChannelEx & 0xFFFFFF00) | ((uint)value); }
         }
 
         /// <summary>
@@ -102,14 +97,9 @@
         public uint IndexChannelEx
         {
             get { return _indexChannelEx; }
-            set 
-            {
-                // The low byte of the extended id is mirrored into IndexChannel, so the two
-                // properties always agree.
-                _indexChannelEx = value;
-                _indexChannel = (byte)value;
-
-            }
+            // Stores the whole id. IndexChannel is a view of its low byte, so the two properties
+            // always agree.
+            set { _indexChannelEx = value; }
         }
         #endregion
 
@@ -127,7 +117,6 @@
 
         #region Private fields
         private byte _indexGroup;
-        private byte _indexChannel;
         private byte _indexTransformTable;
         private byte _avg;
         private uint _indexChannelEx;
@@ -176,9 +165,10 @@
             // Only the upper three bytes are written here, because the low byte was already sent
             // as IndexChannel. Example: 0x00123405 is written as channel 0x05, then 0x34, 0x12,
             // 0x00.
-            bl.AddByte8((byte)(IndexChannelEx >> 8));
-            bl.AddByte8((byte)(IndexChannelEx >> 16));
-            bl.AddByte8((byte)(IndexChannelEx >> 24));
+            for (int shift = 8; shift <= 24; shift += 8)
+            {
+                bl.AddByte8((byte)(IndexChannelEx >> shift));
+            } // for
             bl.AddBufferLimited(Reserved, RESERVED_SIZE);
             return bl.Buffer;
         }
@@ -195,12 +185,15 @@
             IndexTransformTable = bl.GetByte8();
             Avg = bl.GetByte8();
 
-            uint val1 = (uint)(bl.GetByte8());
-            uint val2 = (uint)(bl.GetByte8());
-            uint val3 = (uint)(bl.GetByte8());
-            // Rebuilds the 32-bit id from the channel byte and the three extra bytes, in the
-            // reverse order of Read.
-            IndexChannelEx = (uint)(((IndexChannel)) | (val1 << 8) | (val2 << 16) | (val3 << 24));
+            // Rebuilds the 32-bit id from the channel byte and the three extra bytes, lowest byte
+            // first, as Read writes them. The local starts from the channel byte alone, so no upper
+            // bits of a previous id are kept.
+            uint id = IndexChannel;
+            for (int shift = 8; shift <= 24; shift += 8)
+            {
+                id |= ((uint)(bl.GetByte8())) << shift;
+            } // for
+            IndexChannelEx = id;
 
             Reserved = bl.GetBuffer(RESERVED_SIZE);
         }
@@ -316,7 +309,8 @@
         public int TelemetryChannelIndexGet(byte gId, byte id)
         {
             // Only the first 15 of the 32 channels are searched. Slots 15 to 31 are never matched
-            // here.
+            // here. TelemetryChannelIndexSet uses the same search to find a free slot, so this
+            // range also limits which slots can be allocated.
             int i = 0;
             for (; i < 15; i++) 
             {
@@ -345,22 +339,15 @@
                 return ind;
             } // if
 
-            // A slot counts as free when both group and channel are 0, the factory state. The
-            // method returns -1 when all 15 searched slots are taken.
-            int i = 0;
-            for (; i < 15; i++)
-            {
-                if (
-                    (TelemChannels[i].IndexGroup == 0) &&
-                    (TelemChannels[i].IndexChannel == 0)
-                   )
-                {
-                    TelemChannels[i].IndexGroup = gId;
-                    TelemChannels[i].IndexChannel = id;
-                    return i;
-                } // if
-            } // for
-            return -1;
+            // A slot counts as free when both group and channel are 0, the factory state, so the
+            // same lookup finds it. The method returns -1 when all 15 searched slots are taken.
+            int free = TelemetryChannelIndexGet(0, 0);
+            if (free >= 0)
+            {
+                TelemChannels[free].IndexGroup = gId;
+                TelemChannels[free].IndexChannel = id;
+            } // if
+            return free;
         } // TelemetryChannelIndexSet
         #endregion
     } // DeviceBlockTelemEx
